Once an extended graphics state has been given a stroke overprint flag, a fill overprint flag or an overprint mode, callers cannot take it back. The flags can only be turned to false, which is still a stated setting, and an overprint mode of -1 is written out as if it were a real mode. Blend mode and both alphas can already be unset. Please make each of the three overprint settings clearable on its own, with -1 meaning "not set" for the mode as it does for the alphas. All other assignments must keep storing what they store today.

The entries of an extended graphics state dictionary are optional, and leaving one out means something different from writing its default. An entry that is present changes the current graphics state when the dictionary is applied, while an absent one leaves that parameter as it was. The class already respects this for blend mode and the two alphas, whose setters assign null to the entry when given None or -1. The overprint settings have no such route.

The cause is plain in the setters. The stroke one always stores a new PdfCosBoolean under PdfNames.OP, and the fill one does the same under PdfNames.op. Assigning false therefore writes an explicit false. The mode setter wraps whatever integer it receives in a PdfCosNumber, so even -1, the value that unsets an alpha, ends up in the dictionary as a number. PDF defines only modes 0 and 1, so that stored -1 is of no use to anyone.

The fill flag makes the gap more than cosmetic. Since PDF 1.3 a dictionary that has OP but no op applies the stroke flag to both kinds of painting, and an op entry ends that sharing. Take a state where StrokeOverprint is true and FillOverprint is then set to false. Under the present lines the dictionary holds OP true and op false, so fills do not overprint, and no assignment to FillOverprint restores the shared behaviour. With ClearFillOverprint the op entry is assigned null, which leaves OP true to govern both.

For the mode I can follow the convention that is already there. It is an int, -1 has no valid meaning as a mode, and the alphas use the same sentinel. With the present setter, OverprintMode = -1 stores the number -1; with the new one it assigns null, and reading the property back should give the fallback of 0. OverprintMode = 1 stores the number 1 both before and after. I test only for -1 and do not clamp or reject other integers, because the request is about unsetting and not about validating, and a caller who passes some other number should get what they get now.

The flags cannot work that way, since a bool has no spare value. Changing the properties to a nullable bool would look neat, but it would break code that reads them into a plain bool or tests them in a condition, and it would change what an absent entry returns. So I add two small methods, ClearStrokeOverprint and ClearFillOverprint. I keep them separate because clearing only the fill flag is the case with a purpose of its own, and a single method for everything would force the caller to set the stroke flag again afterwards.

One awkward point remains, and I would rather document it than alter it quietly. After the fill flag is cleared, FillOverprint reads as false even when the stroke flag is true and a viewer would overprint fills. Making the property follow the stroke flag would change results for existing callers who read dictionaries without an op entry, and nobody has asked for that. The comment on ClearFillOverprint says so directly.

All three routes assign null through the same indexer that the alpha and blend mode setters use, so clearing an entry that was never set should be as harmless as assigning -1 to an alpha on a fresh state. I take it that the container drops the key on a null assignment, which is probably so given how those setters rely on it, but it is worth confirming. The content stream container registers the state's own dictionary object as a resource, so clearing a flag after registration probably affects the registered state too, just as setting one does. The header comment lists which setters accept a sentinel, so it has to cover the overprint mode and the two methods as well.

A test should set each of the three, clear it, and check that the key is gone from the dictionary and that the property reads false or 0. It should also set both flags, clear only the fill one and confirm that the stroke entry is still true. Finally, it should check that modes 0 and 1 and an explicit false are still stored as values, so that "off" and "not set" stay distinct.

@@ -2,8 +2,10 @@
  * Wraps a PDF extended graphics state dictionary and exposes typed properties that read and write
  * its entries. Getters look keys up by literal name strings and return a fallback when an entry is
  * absent: false, 0, None or 1. Setters store new COS boolean, number or name objects under
- * PdfNames keys. For blend mode and both alphas, the setter assigns null to the entry instead of
- * writing a value when given the sentinel None or -1.
+ * PdfNames keys. For blend mode, overprint mode and both alphas, the setter assigns null to the
+ * entry instead of writing a value when given the sentinel None or -1. The two overprint flags
+ * have no spare value to act as a sentinel, so ClearStrokeOverprint and ClearFillOverprint assign
+ * null to their entries.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -80,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// Clears the stroke overprint flag, so that the dictionary no longer states one.
+		/// StrokeOverprint then reads as false.
+		/// </summary>
+		public void ClearStrokeOverprint()
+		{
+			// Assigning false to StrokeOverprint would store an explicit false instead.
+			this.dictionary[PdfNames.OP] = null;
+		}
+
+		/// <summary>
 		/// Gets or sets a flag specifying whether painting when the fill overprint flag is true.
 		/// </summary>
 		public bool FillOverprint
@@ -95,7 +107,20 @@
 		}
 
 		/// <summary>
+		/// Clears the fill overprint flag, so that the dictionary no longer states one. A viewer
+		/// then applies the stroke overprint flag, if there is one, to fills as well.
+		/// FillOverprint itself reads as false and does not follow StrokeOverprint.
+		/// </summary>
+		public void ClearFillOverprint()
+		{
+			// Assigning false to FillOverprint would store an explicit false instead.
+			this.dictionary[PdfNames.op] = null;
+		}
+
+		/// <summary>
 		/// Gets or sets a overprint mode.
+		/// Assigning -1 clears the entry, so that the dictionary no longer states a mode; the
+		/// property then reads as 0.
 		/// </summary>
 		public int OverprintMode
 		{
@@ -106,7 +131,15 @@
 			}
 			set
 			{
-				this.dictionary[PdfNames.OPM] = new PdfCosNumber(value);
+				// Same -1 sentinel as the alphas; any other value is stored as given.
+				if (value == -1)
+				{
+					this.dictionary[PdfNames.OPM] = null;
+				}
+				else
+				{
+					this.dictionary[PdfNames.OPM] = new PdfCosNumber(value);
+				}
 			}
 		}
 
